The event history of a round always lists every recorded event for all players together. Anyone who wants to follow one player through a round has to pick that player's rows out of everybody else's shots, hits and deaths by eye. I want a choice of player above the event history, offering the players of the round and "Alle Spieler". With a player chosen, only events that involve them as attacker, victim or assister are shown, and a short notice appears if there are none. All players stays the default, and the totals and duels stay unfiltered.

The event history loops straight over `combat.Events` and writes one table row per entry. Nothing stands between the data and the rows, so a round with many shots produces a long table in which the story of a single player is scattered. The only choice the component remembers is `selected`, which is a round number. The need is therefore a second piece of view state and a condition on which entries become rows.

I keep the choice as a SteamId in a string field, with the empty string meaning all players. An id is the right key because names are only a display matter: `Name` resolves an id to the first matching participant and falls back to the raw id, so two players with the same name would be indistinguishable if I compared names. The empty string also maps directly onto an option value, so no separate flag is needed for the unfiltered state.

The obvious alternative is a filter by event kind, for example hiding weapon fire. That shortens the table too, but it still mixes all players and does not answer what happened to one of them. Another option is to narrow the totals and duels as well. I leave those alone, because comparing players is what they are for, and the control belongs next to the event history it affects.

An entry involves a player when the id matches `Actor`, `Victim` or `Assister`. Those are the same three participants that `Name` already searches, so including the assister is consistent with how the component treats a participant. Take a round with three entries: A fires, A hurts B, and C kills B with an assist from D. Today all three rows always appear. With D chosen, only the kill appears; with B chosen, the hurt and the kill appear; with the default, all three appear in the order they have now. The filter only skips entries and does not sort, so the chronology survives.

Changing the round needs care. The player choice can refer to somebody who is not among `combat.Players` in the newly chosen round. Filtering on that stale id would give an empty table while the select has no matching option. I resolve this while rendering: if the stored id belongs to the round, it applies; otherwise the effective value is the empty string. If A is stored and the new round contains only B and C, the select shows all players and every event is listed. The stored id is left untouched, so going back to a round with A restores the choice. Clearing it on every round change would be simpler to explain, but it would make following one player across rounds tedious.

The options come from `combat.Players` rather than from the ids found in the events. That gives one option per entry there without any deduplication. The two sets probably agree, since the totals describe the same events, but an event participant absent from the player list would not be selectable and would still show under all players. Conversely, a listed player can have no matching entry, and then the table body would be blank. For that case I add a single row with a notice across the six columns. It depends on a player being chosen, so a round with no entries at all looks as it does now under the default.

The render tree numbers are a practical constraint. The new control sits between the whitespace markup numbered 115 and whatever follows it, and there is no free integer there. Renumbering everything below would touch many unrelated calls. A region solves this: it takes over number 115 and has its own numbering inside, starting with the same whitespace markup. The notice row can simply continue from 151, because the last content number inside the rows is 150.

I also key the player select by the round number. Its option list differs between rounds, and a fresh element for each round is safer than having old options patched in place while the selected value stays the same. The binder follows the usual form, with the effective value as both the displayed and the existing value, and a null from the event is treated as the empty string.

Two texts are new, the all-players option and the notice. I pass both through `UiText.T` like the other labels. It still has to be checked whether other languages need entries for them in the translation tables; that lies outside this component. The label "Spieler" reads naturally for the control. Since `MatchRecordingDetailView` simply opens the component, and I add no parameter, nothing has to change there.

A test should render a round with the three entries above and pin the row counts for the default, for B and for D, the last one guarding the assister. It should also switch to a round without the chosen player and expect all events with the select on the empty value, then switch back and expect the choice restored. A final case should choose a listed player without entries and expect exactly the notice row. The trade label deserves one assertion on a filtered row, since it is looked up by the entry's `Id` in `combat.Trades` and must not depend on which other rows are displayed.

@@ -5,7 +5,9 @@
  * number back on change. Player names are resolved by scanning the round's events for a
  * participant with a matching SteamId, falling back to the raw id. Rendering stops after a notice
  * when there are no rounds, after the selector when the chosen round has no Combat, or after a
- * notice when the round has no Source.
+ * notice when the round has no Source. The event list alone can be narrowed to one player of the
+ * round through selectedPlayer; a stored player who is not part of the shown round counts as all
+ * players.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -29,6 +31,11 @@
     /// A round Number, not an index into Rounds; it is 0 when Rounds is empty.
     /// </summary>
     private int selected;
+    /// <summary>
+    /// SteamId the event list is narrowed to; empty means all players. It is kept when the round
+    /// changes, even if the new round does not contain that player.
+    /// </summary>
+    private string selectedPlayer = "";
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -245,7 +252,34 @@
         __builder.OpenElement(113, "h3");
         __builder.AddContent(114, UiText.T("Ereignisverlauf"));
         __builder.CloseElement();
-        __builder.AddMarkupContent(115, "\r\n            ");
+        // A stored player who is missing from this round is ignored here, not cleared, so the
+        // choice applies again in the next round that contains them.
+        var focus = combat.Players.Any(p => p.SteamId == selectedPlayer) ? selectedPlayer : "";
+        // The region has its own sequence numbers, so the numbers after it stay in order.
+        __builder.OpenRegion(115);
+        __builder.AddMarkupContent(0, "\r\n            ");
+        __builder.OpenElement(1, "label");
+        __builder.AddContent(2, UiText.T("Spieler"));
+        __builder.OpenElement(3, "select");
+        // Each round has its own options, so each round gets its own select element.
+        __builder.SetKey(selected);
+        __builder.AddAttribute(4, "value", BindConverter.FormatValue(focus, culture: null));
+        __builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => selectedPlayer = value ?? "", focus, culture: null));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.OpenElement(6, "option");
+        __builder.AddAttribute(7, "value", "");
+        __builder.AddContent(8, UiText.T("Alle Spieler"));
+        __builder.CloseElement();
+        foreach (var player in combat.Players)
+        {
+            __builder.OpenElement(9, "option");
+            __builder.AddAttribute(10, "value", player.SteamId);
+            __builder.AddContent(11, Name(combat, player.SteamId));
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseRegion();
         __builder.OpenElement(116, "div");
         __builder.AddAttribute(117, "class", "recording-table-scroll");
         __builder.AddAttribute(118, "tabindex", "0");
@@ -274,7 +308,8 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.OpenElement(135, "tbody");
-        foreach (var entry in combat.Events)
+        var shown = combat.Events.Where(e => focus.Length == 0 || Involves(e, focus)).ToList();
+        foreach (var entry in shown)
         {
             __builder.OpenElement(136, "tr");
             __builder.OpenElement(137, "td");
@@ -305,6 +340,17 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+        // A chosen player without any event gets a notice instead of a blank table body.
+        if (shown.Count == 0 && focus.Length > 0)
+        {
+            __builder.OpenElement(151, "tr");
+            __builder.OpenElement(152, "td");
+            __builder.AddAttribute(153, "colspan", "6");
+            __builder.AddAttribute(154, "class", "support");
+            __builder.AddContent(155, UiText.T("Für diesen Spieler sind in dieser Runde keine Ereignisse aufgezeichnet."));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
@@ -325,6 +371,12 @@
     /// </summary>
     private static string Name(HudCombatRound round, string? steam) =>
         round.Events.SelectMany(e => new[] { e.Actor, e.Victim, e.Assister }).FirstOrDefault(p => p?.SteamId == steam)?.Name ?? steam;
+    /// <summary>
+    /// True when the player takes part in the event as Actor, Victim or Assister, the same three
+    /// participants the name lookup considers.
+    /// </summary>
+    private static bool Involves(HudCombatEvent entry, string steam) =>
+        entry.Actor?.SteamId == steam || entry.Victim?.SteamId == steam || entry.Assister?.SteamId == steam;
     /// <summary>
     /// Maps each kind to a German text key before translation; kinds not listed fall to a generic
     /// key.
